The interop layer initializes the component system and, on Windows, ole32 COM the first time a thread creates an object, but it gives no way to undo that. The per-thread flags stay set for the life of the thread. Calling the raw uninitialize export by hand leaves those flags claiming the thread is still initialized, so later creations on that thread skip initialization. A managed `UninitializeComponentSystem` is wanted. It should release, on the calling thread, only the initializations that actually succeeded there, and it should let a later creation initialize again. Worker threads and tests can then tidy up after themselves.

Today `InitializeComponentSystem` guards two steps with two thread-static booleans. On the first call on a thread it calls `MelvirenCoInitialize(IntPtr.Zero)` and sets `coinitializedMiniCom`. It then returns early on Unix or platform value 128. Otherwise it calls ole32 `CoInitialize(IntPtr.Zero)` and sets `coinitialized`. Both status codes are thrown away and both flags are set regardless. After that the thread counts as initialized for good, because nothing in the class ever clears either flag.

The file already binds `MelvirenCoUninitialize` as a public extern, but it binds no ole32 `CoUninitialize` at all. A caller who wants to release the thread can only reach the component-system half, and only through the raw export. Doing that is worse than doing nothing. The thread-static `coinitializedMiniCom` stays true, so the next `MelvirenCoCreateInstance(Type, IntPtr)` on that thread skips `MelvirenCoInitialize` and creates against a component system that has been torn down on this thread. The ole32 side cannot be balanced from managed code at all. The class owns the initialization, so it should own the undo.

The undo has to know more than the current flags record. COM initialization is reference counted per thread, and only successful calls are counted. `CoInitialize` returns S_OK when it initializes the thread and S_FALSE (1) when the thread was already initialized. Both success codes need a matching `CoUninitialize`. A failure such as RPC_E_CHANGED_MODE (0x80010106), which shows up when the thread already joined the multithreaded apartment, adds no count. Calling `CoUninitialize` for it would tear down initialization that belongs to someone else. A boolean that means "attempted" is therefore not enough. I am adding a second thread-static pair, `coinitializeSucceeded` and `coinitializeMiniComSucceeded`, which are set from the returned status. The existing "attempted" flags keep their current meaning, so a failed initialization is still not retried on that thread. That behaviour, and the comment that describes it, stay intact apart from noting that an uninitialize resets it.

Success is decided by a small private `IsSuccess(uint hr)` that returns `hr < 0x80000000`. That checks the severity bit on the unsigned value directly. I avoid casting to int and comparing with zero, because that reads less plainly next to the uint-typed externs. S_OK (0) and S_FALSE (1) count as success, and 0x80010106 does not. I am assuming `MelvirenCoInitialize` follows the same HRESULT convention, which is probably so given that everything else in this file treats these uint results as HRESULTs and compares against `Definitions.S_OK`.

Two examples. On a fresh Windows thread, creating an object gives `MelvirenCoInitialize` → 0 and `CoInitialize` → 0. Today that leaves both flags true forever. Under the new lines both "succeeded" flags are also true, and a later `UninitializeComponentSystem()` clears all four flags, then calls `CoUninitialize()` once and `MelvirenCoUninitialize()` once. In the second example the thread was already put into the multithreaded apartment by other code, so `CoInitialize` returns 0x80010106. Today nothing changes except the flag. Under the new lines `coinitializeSucceeded` is false, so `UninitializeComponentSystem()` skips `CoUninitialize()` and only releases the component system. The other owner's apartment is left alone.

The new public method reads the two "should release" answers first, then clears all four flags, and only then makes the native calls. The order matters because `MelvirenCoUninitialize` failing is reported as a `COMException`. If the flags were cleared after the throw, the thread would be left half-reset. Clearing first means that after a failure the next creation on that thread runs initialization again, which is the best guess at a usable state. The exception text and construction copy the style already used in `MelvirenCoCreateInstance(Type, IntPtr)`: the hres is printed in hex via `ToString("X")` and passed as `(int) hr` for the error code.

Release order is the reverse of initialization: ole32 first, component system second. The component system was initialized first and ole32 on top of it, so unwinding the other way round is the natural pairing. `CoUninitialize` returns void in ole32, so the new import is `public static extern void CoUninitialize()`, placed next to `CoInitialize`. It is public in the same way the existing `CoInitialize` import is, which keeps the surface consistent.

Platforms need no extra branching. On Unix or platform 128 the early return in `InitializeComponentSystem` comes before the ole32 step, so `coinitialized` and `coinitializeSucceeded` are never set there. `UninitializeComponentSystem` therefore never reaches `CoUninitialize`, and ole32 is never loaded on those systems. Because P/Invoke binds lazily, the mere presence of the import is harmless.

Thread affinity comes for free from `[ThreadStatic]`. COM requires `CoUninitialize` on the same thread that initialized. Calling the new method on any other thread sees all-false flags and does nothing. That also covers calling it twice, or calling it on a thread that never created anything.

The static constructor assigns the two existing flags to false with a comment explaining that this only touches the first thread's copies. I am adding the two new flags there too, so the constructor stays complete and the comment stays true as written. The thread-static fields get a short doc comment saying when the "succeeded" flags are set and why.

I considered two alternatives the code suggests. The first is to make `InitializeComponentSystem` throw when `CoInitialize` fails. That would change what today's callers get: every `MelvirenCoCreateInstance(typeof(...), IntPtr.Zero)` in the interop classes on an MTA thread would suddenly fail, and the task does not ask for that. The second is to document "call `MelvirenCoUninitialize` yourself". That leaves the flags stale, as described above, and still offers no way to balance ole32. Making `InitializeComponentSystem` public is also unnecessary, because creation already triggers it.

Some comments become false and must be mended. The file header says initialization happens "at most once per thread, tracked by two thread-static flags", and now there are four and an undo path. The doc summary on `InitializeComponentSystem` says the `MelvirenCoInitialize` status "is ignored", and it is now recorded. The inline comment about not retrying gains "until UninitializeComponentSystem runs" and the S_FALSE versus RPC_E_CHANGED_MODE distinction.

One edge case remains the caller's responsibility. Uninitializing while interface pointers returned by `MelvirenCoCreateInstance` are still held is just as unsafe as it is in plain COM. The method does not track live objects, and I will not pretend it does. Nothing else in the class changes: creation results, exception messages, `SetLoadPath` and the environment-variable helpers behave exactly as before, and no existing caller has to change.

A test should pin down four things. Creating an object, calling `UninitializeComponentSystem`, and creating again succeeds, which shows initialization reruns. A second consecutive uninitialize is a no-op and does not throw. Calling it on a new thread that never created anything is a no-op. On Windows, a thread set to the multithreaded apartment before the first creation still creates and uninitializes without disturbing its apartment, for example by checking that the apartment state is unchanged afterwards.

@@ -2,7 +2,10 @@
  * Binds the native component system's exports and a few ole32 COM calls, and wraps some of them in
  * managed helpers that turn failure codes into COMException. Creating an object through the Type
  * overload first runs InitializeComponentSystem. That method initializes the component system and,
- * except on Unix, ole32 COM, at most once per thread, tracked by two thread-static flags.
+ * except on Unix, ole32 COM, at most once per thread, tracked by thread-static flags that also
+ * record whether each initialization succeeded. UninitializeComponentSystem undoes, on the calling
+ * thread, exactly the initializations that succeeded there and clears the flags so that a later
+ * call initializes again.
  * SetLoadPath feeds one directory to both path setters, and the environment-variable helpers treat
  * a negative native result as failure.
  */
@@ -69,6 +72,11 @@
         [DllImport("ole32.dll", EntryPoint="CoInitialize")]
         public static extern uint CoInitialize(IntPtr pvoid);
         /// <summary>
+        /// Balances one successful CoInitialize on the same thread. ole32 returns nothing here.
+        /// </summary>
+        [DllImport("ole32.dll", EntryPoint="CoUninitialize")]
+        public static extern void CoUninitialize();
+        /// <summary>
         /// The delegate is marshaled as a native function pointer, which stays valid only while the
         /// delegate object is alive. The caller must therefore keep a reference to it for as long
         /// as native code may call back.
@@ -131,6 +139,16 @@
         private static bool coinitializedMiniCom;
 
         /// <summary>
+        /// Set only when the matching initialize call returned a success code (S_OK or S_FALSE), so
+        /// that UninitializeComponentSystem calls the matching uninitialize only when one is owed.
+        /// </summary>
+        [ThreadStatic]
+        private static bool coinitializeSucceeded;
+
+        [ThreadStatic]
+        private static bool coinitializeMiniComSucceeded;
+
+        /// <summary>
         /// A static constructor runs once, on whichever thread first touches the type, so these
         /// assignments reach only that thread's copies. Other threads rely on the default false,
         /// which is the same value.
@@ -139,18 +157,22 @@
         {
             coinitialized = false;
             coinitializedMiniCom = false;
+            coinitializeSucceeded = false;
+            coinitializeMiniComSucceeded = false;
         }
 
         /// <summary>
         /// Component-system initialization runs first and on every platform, while the ole32 step
-        /// follows only when the platform is neither Unix nor the value 128. The
-        /// MelvirenCoInitialize status is ignored and the flag is set regardless.
+        /// follows only when the platform is neither Unix nor the value 128. Each step runs at most
+        /// once per thread whatever its status, but the status decides whether
+        /// UninitializeComponentSystem later balances it.
         /// </summary>
         internal static void InitializeComponentSystem()
         {
             if (! coinitializedMiniCom)
             {
-                MelvirenCoInitialize(IntPtr.Zero);
+                uint miniComHr = MelvirenCoInitialize(IntPtr.Zero);
+                coinitializeMiniComSucceeded = IsSuccess(miniComHr);
                 coinitializedMiniCom = true;
             }
 
@@ -161,10 +183,54 @@
             if (!coinitialized)
             {
                 // The flag is set whatever CoInitialize returns, so a failed or already-initialized
-                // CoInitialize is not retried on this thread.
-                CoInitialize(IntPtr.Zero);
+                // CoInitialize is not retried on this thread until UninitializeComponentSystem runs.
+                // S_FALSE (already initialized) still counts as a call that must be balanced, while
+                // a failure such as RPC_E_CHANGED_MODE must not be.
+                uint comHr = CoInitialize(IntPtr.Zero);
+                coinitializeSucceeded = IsSuccess(comHr);
                 coinitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Undoes InitializeComponentSystem on the calling thread. ole32 COM is released first and
+        /// the component system second, the reverse of the order they were initialized in, and each
+        /// is released only if its initialization succeeded on this thread. The flags are cleared
+        /// before any failure is reported, so the next object creation on this thread initializes
+        /// again. Calling it on a thread that never initialized does nothing.
+        /// </summary>
+        public static void UninitializeComponentSystem()
+        {
+            bool releaseCom = coinitialized && coinitializeSucceeded;
+            bool releaseMiniCom = coinitializedMiniCom && coinitializeMiniComSucceeded;
+
+            coinitialized = false;
+            coinitializeSucceeded = false;
+            coinitializedMiniCom = false;
+            coinitializeMiniComSucceeded = false;
+
+            if (releaseCom)
+            {
+                CoUninitialize();
+            }
+
+            if (releaseMiniCom)
+            {
+                uint hr = MelvirenCoUninitialize();
+                if (!IsSuccess(hr))
+                {
+                    throw new COMException(String.Format("Failed to uninitialize the component system, error code hres: {0}", hr.ToString("X")), (int) hr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A status code succeeds when its severity bit (0x80000000) is clear, which covers both
+        /// S_OK and S_FALSE.
+        /// </summary>
+        private static bool IsSuccess(uint hr)
+        {
+            return hr < 0x80000000;
         }
 
         /// <summary>
